Time stop does not really hold enemies that are moving under physics. Their velocity is zeroed once per call, but gravity and other forces keep acting between calls. An airborne or knocked-back enemy therefore sinks or slides while time is supposedly stopped, and spinning bodies keep turning. When time resumes, their motion is simply gone instead of carrying on from where it stopped.

Non-kinematic enemies should stay exactly where they were for the whole stop. On resume they should pick up the motion they had when they were caught. Enemies whose bodies were already kinematic should be left as the game set them.

When Tick first sees an Npc during a scan, it records two things: whether its `BehaviourTreeOwner` was enabled and its animator speed. After that, every call disables the tree, sets animator speed to 0 and unit speed to 0. If the Npc's `Rigidbody` is not kinematic, it also sets `linearVelocity` to `Vector3.zero`. Resume puts back the tree and animator values, sets unit speed to 1 and clears the table.

The weak point is the rigidbody. Zeroing velocity from Tick does not hold a body that physics owns. Tick is driven from the stand runner's update path, so it most likely runs once per frame. Physics steps separately from that. On every physics step between two Tick calls, gravity adds downward velocity and the body integrates it into its position. Other forces do the same. The next Tick wipes the velocity, but the body has already moved, and the cycle repeats for the whole stop. An enemy caught mid-air slowly sinks, and one caught in a knockback creeps along the ground.

Angular velocity is never touched. A body that was tumbling keeps tumbling at full rate while everything else around it is frozen.

Resume has a second problem. It never gives the body anything back. Whatever velocity the last physics step left behind is what the enemy resumes with. That is a small downward drift from gravity, not the motion it had when time stopped. Take an enemy launched upward with a linear velocity of (4, 3, 0). Today it comes out of the stop with roughly zero horizontal speed, as if it hit a wall. With the change it should leave with (4, 3, 0) again, from the same spot where it was caught.

To really hold a body that physics owns, the body has to be taken away from physics. That means making it kinematic for the duration. Pinning its position every call would be the other option the code suggests, and I reject it. It would still fight the physics step, it would need a stored position on top of the velocities, and it would jitter between the solver's move and the next Tick. A kinematic body simply does not move unless something moves it.

The same holds for velocity. Zeroing harder, for example also zeroing from a physics callback, is not available from this static class, and it would still throw away the motion we want back.

So the record taken at scan time grows three fields. The first is whether the body was handed to physics, meaning a rigidbody exists and is not kinematic. The other two are that body's `linearVelocity` and `angularVelocity` at that moment. The record is taken once, guarded by `ContainsKey`, before the hold loop runs on the same call. That means it captures the live motion and never a frozen, already-kinematic state. I also update the comment there, since a re-record would now also see a kinematic body.

In the hold loop, a body recorded as physics-driven that is found non-kinematic is zeroed in both linear and angular velocity and then made kinematic. The zeroing happens first on purpose: setting velocities on a kinematic body is not meaningful, and doing it in this order avoids that. The hold is re-checked on every call, like the rest of the hold, so the body is clamped again if something flips it back.

On Resume, a body recorded as physics-driven is made non-kinematic first and then given back its recorded linear and angular velocity. The order again matters: velocities are only assigned once physics owns the body.

Bodies that were kinematic when recorded are not made kinematic and not restored. Npcs driven by navigation or animation probably have kinematic bodies, and the present code already leaves them alone, so forcing or restoring anything there could break whatever the game does with them. One case needs thought: such a body might be handed to physics during the stop, for instance if a frozen enemy is killed and goes ragdoll. For that case I keep the old behaviour of only zeroing velocity, and I add angular velocity to it. I do not lock it kinematic and do not restore it, so whatever the game set stays in force.

Several edge cases need care. An Npc destroyed during the stop is still skipped by the existing null check, so its body is never touched. An Npc whose `Rigidbody` is null at record time gets `body` false and zero velocities, and it is skipped in both loops. A body that vanishes while its Npc survives fails the `rb != null` check on resume and is skipped. Each of these stays inside the existing per-unit `try`, so one bad unit still cannot stop the rest from being restored.

Unit speed is still reset to 1 rather than restored, because it is still not recorded. The comment explaining that reason has to change, since it currently says only tree state and animator speed are recorded. The file's header and the summary on the table say the same, so I mend them too.

Nothing outside the class sees the table's value type. `Active`, `Toggle`, `Tick` and `Resume` keep their signatures. The stand runner still calls `Tick` every frame, calls `Resume` on a stand switch and calls `Toggle` for "the_world". The existing tests only assert `Active`, which behaves as before.

A meaningful test needs a scene with physics. It would spawn an Npc with a non-kinematic body moving at a known velocity, toggle the stop, and step several frames. It should then check that the body is kinematic and its position unchanged. After `Resume`, it should check that `isKinematic` is false and that `linearVelocity` and `angularVelocity` equal the values before the stop. A second case should start with a kinematic body and check that it is still kinematic after resume, with no velocity assigned.

@@ -1,7 +1,9 @@
 /*
  * Starting a stop sets Active and shows a grey overlay. From then on, Tick records each newly
- * found Npc's behaviour tree state and animator speed every half second, and holds every recorded
- * Npc still on each call. Resume restores the recorded values, sets unit speed back to 1, clears
+ * found Npc's behaviour tree state, animator speed and, for a body left to physics, its linear
+ * and angular velocity every half second, and holds every recorded Npc still on each call (such
+ * bodies are made kinematic so gravity cannot drift them). Resume restores the recorded values,
+ * hands those bodies back to physics with their old motion, sets unit speed back to 1, clears
  * the table and removes the overlay.
  */
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
         public static bool Active;
         /// <summary>
         /// Keyed by Npc, the value holds the state found before freezing: whether its behaviour
-        /// tree was enabled, and its animator speed.
+        /// tree was enabled, its animator speed, whether its rigidbody was left to physics (present
+        /// and not kinematic), and that body's linear and angular velocity.
         /// </summary>
-        static readonly Dictionary<Npc, (bool tree, float anim)> frozen = new Dictionary<Npc, (bool, float)>();
+        static readonly Dictionary<Npc, (bool tree, float anim, bool body, Vector3 vel, Vector3 spin)> frozen =
+            new Dictionary<Npc, (bool, float, bool, Vector3, Vector3)>();
         static float scan;
         static GameObject tint;
 
@@ -52,8 +56,17 @@
                     var t = n.GetComponent<BehaviourTreeOwner>();
                     if (t != null) t.enabled = kv.Value.tree;
                     if (n.animator != null) n.animator.speed = kv.Value.anim;
-                    // Unit speed is reset to 1, not to a stored value, because only tree state and
-                    // animator speed are recorded.
+                    // A body that physics owned before the stop is handed back first and only then
+                    // given its recorded motion, so it carries on as it was when time stopped.
+                    var rb = n.Rigidbody;
+                    if (rb != null && kv.Value.body)
+                    {
+                        rb.isKinematic = false;
+                        rb.linearVelocity = kv.Value.vel;
+                        rb.angularVelocity = kv.Value.spin;
+                    }
+                    // Unit speed is reset to 1, not to a stored value, because only tree state,
+                    // animator speed and body motion are recorded.
                     n.SetUnitSpeed(1f);
                 }
                 catch { }
@@ -77,10 +90,16 @@
                 foreach (var n in Object.FindObjectsOfType<Npc>())
                 {
                     // ContainsKey keeps the first record, so a frozen unit is never re-recorded
-                    // with its tree disabled and animator speed 0.
+                    // with its tree disabled, animator speed 0 and its body kinematic and still.
                     if (n == null || frozen.ContainsKey(n)) continue;
                     var t = n.GetComponent<BehaviourTreeOwner>();
-                    frozen[n] = (t != null && t.enabled, n.animator != null ? n.animator.speed : 1f);
+                    var rb = n.Rigidbody;
+                    bool body = rb != null && !rb.isKinematic;
+                    frozen[n] = (t != null && t.enabled,
+                                 n.animator != null ? n.animator.speed : 1f,
+                                 body,
+                                 body ? rb.linearVelocity : Vector3.zero,
+                                 body ? rb.angularVelocity : Vector3.zero);
                 }
             }
             foreach (var kv in frozen)
@@ -96,8 +115,17 @@
                     // overridden again.
                     if (n.animator != null) n.animator.speed = 0f;
                     n.SetUnitSpeed(0f);
-                    if (n.Rigidbody != null && !n.Rigidbody.isKinematic)
-                        n.Rigidbody.linearVelocity = Vector3.zero;
+                    var rb = n.Rigidbody;
+                    if (rb != null && !rb.isKinematic)
+                    {
+                        // Zeroing alone lets gravity and forces move the body again between calls,
+                        // so a body recorded as physics-driven is also made kinematic until Resume.
+                        rb.linearVelocity = Vector3.zero;
+                        rb.angularVelocity = Vector3.zero;
+                        // One that was kinematic when recorded but has since been handed to physics
+                        // is only stilled, and left as the game set it.
+                        if (kv.Value.body) rb.isKinematic = true;
+                    }
                 }
                 catch { }
             }
